EachMissionTypeCompletesOnItsOwnStatistic promises more than it checks. Every row records only the statistic its mission type is meant to follow, so a type that also completes on somebody else's statistic, say an air mission that reacts to altitude, passes unnoticed. Players would then earn stamps for things the mission never asked for. The theory should also show that each mission type stays incomplete when every other statistic covered by the rows reaches the objective, and a failure should say which statistic set it off. All amounts and checks in place today must remain.

The theory is named for a mission completing on its own statistic, but its body only proves half of that. Each row carries two actions, shortOf and reach, and both record the same statistic, the one the type is supposed to follow. Nothing in the row records anything else. So the theory shows that the right statistic completes the mission, and says nothing about whether a wrong one would do it too.

A concrete case makes the gap plain. Suppose AirMission listened to altitude as well as to jump length. Under the present lines its row records a jump length of 9 and the mission stays open, then 10 after the run, which it does not hear, and then 9 and 10 into a run it does hear, and it completes. Every assertion holds. Altitude is never recorded in that row, so the faulty listening leaves no trace.

With the new lines the same faulty type fails early. Before its own statistic is touched, the row rides once for each other recorder with an amount of 10. When the turn of RecordAltitude comes, the mission completes, and the assertion stops with the text "AirMission completed on RecordAltitude". That names both the type and the intruding statistic, which is what someone fixing the wiring needs to know first.

To record every other statistic, the theory has to know what the statistics are, and that is where the present shape gets in the way. The rows hold opaque lambdas, so there is no way to ask a row which recorder it uses, nor to list the rest. I therefore put the recorders into one table keyed by method name, and let each row name its recorder and give two amounts. The theory can then walk the table and skip the row's own entry.

I use nameof for the keys instead of free text. A renamed GameStats method then breaks the build where it should, and the failure text uses the same word a reader would search for. The file already relies on nameof for its MemberData attribute, so this asks nothing new of the language version. A row whose recorder is absent from the table fails on the lookup, loudly enough.

Turning lambdas into amounts must not change what the rows record today. Most are direct: 9 and 10 for types that keep a single best, 9 and 1 for types that add up within a run. Overdrive and powerups take no amount, so their present rows call the recorder nine times through Repeat and then once. Their table entries repeat the call as many times as the amount says, so 9 and 1 give exactly the same calls. The consecutive landing entry keeps passing null as its last argument.

I considered giving each row a third action for the one statistic most easily confused with its own, such as altitude for air or ragdoll flips for ordinary flips. That is smaller, but it relies on somebody guessing the likely mistake for every type, and a slip in wiring need not land on the nearest neighbour. Walking the whole table needs no guess, and a recorder added to it later is tried against every row at once.

I also considered a second theory beside this one. It would need the same one-line Missions table, the same boot and the same first bike, and it would show only that a mission stays open, which a mission that hears nothing at all would also satisfy. Keeping both halves together avoids that: after the other statistics have had their turn, the existing sequence still has to complete the same type on its own recorder.

The order matters for the same reason. The other statistics have to come first, while the mission is untouched. Were they recorded after the final step, the mission would already be completed and the check would mean nothing. Recording them before the short amount also means that a type which adds up over several runs has had nothing of its own counted yet, so the first own amount of 9 still leaves it short.

Each other statistic gets a ride of its own, not one ride holding all of them. A single ride would be shorter, but a failure could only say that something had set the mission off. The amount is 10 because that is the objective in the table the theory writes: it is enough for a type that keeps a best value and for one that adds values up. A smaller amount could let a wrong listener slip by.

There are sixteen rows and thirteen recorders, so each row gains twelve rides, as travel, stars picked up and after-crash distance each serve two types. That is 192 rides in all, each doing little more than starting, recording and ending a run, so I expect the cost to be small. The mission is read from the bike again after every ride, which also pins down that these rides leave exactly one mission in place.

One assumption has to be checked when the theory first runs. I take it that the recorders are independent, so that recording a jump length, for example, does not also raise altitude inside GameStats. That is probably so, since the methods are separately named, but if two of them do share a value, the row will fail for that reason and not for a fault in the mission. The failure text names the pair, so the two explanations are easy to tell apart.

The theory still cannot notice a recorder or mission type that nobody adds to the table or the rows, and I leave that as it is, because finding them by reflection would hide the amounts that make the rows readable. The existing checks keep their order and meaning: not completed after a short run, not completed by a record made after the run, completed once the short and reaching amounts go into one run. The comment at the top gains a mention of the other statistics so that it describes what the theory now does.

@@ -3,7 +3,8 @@
  * then the mission manager, records statistics into the current run and ends the game in the same
  * order. Completed missions turn into stamps when achieved, stamps set the licence, and a new
  * licence replaces the bike's missions. The theory gives every mission type one mission with an
- * objective of 10, through a one-line Missions table.
+ * objective of 10, through a one-line Missions table, and records every other statistic before the
+ * type's own.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 public class MissionsTests : GameTest
 {
+	// Every statistic a mission type can follow, by the name of the method that records it.
+	// Overdrives and powerups are recorded one at a time, so the amount is the number of calls.
+	private static readonly Dictionary<string, Action<GameStats, Bike, int>> Recorders = new Dictionary<string, Action<GameStats, Bike, int>>
+	{
+		[nameof(GameStats.RecordDistance)] = (r, b, n) => r.RecordDistance(b, n),
+		[nameof(GameStats.RecordStarsPickedUp)] = (r, b, n) => r.RecordStarsPickedUp(b, n),
+		[nameof(GameStats.RecordStarsMadeByBikeSingleJump)] = (r, b, n) => r.RecordStarsMadeByBikeSingleJump(b, n),
+		[nameof(GameStats.RecordMostFlip)] = (r, b, n) => r.RecordMostFlip(b, n),
+		[nameof(GameStats.RecordJumpLength)] = (r, b, n) => r.RecordJumpLength(b, n),
+		[nameof(GameStats.RecordAltitude)] = (r, b, n) => r.RecordAltitude(b, n),
+		[nameof(GameStats.RecordAfterCrashMaxDistance)] = (r, b, n) => r.RecordAfterCrashMaxDistance(b, n),
+		[nameof(GameStats.RecordWheelie)] = (r, b, n) => r.RecordWheelie(b, n),
+		[nameof(GameStats.RecordConsecutiveLanding)] = (r, b, n) => r.RecordConsecutiveLanding(b, n, null),
+		[nameof(GameStats.RecordUpsideDownDistance)] = (r, b, n) => r.RecordUpsideDownDistance(b, n),
+		[nameof(GameStats.RecordOverdrive)] = (r, b, n) => Repeat(n, () => r.RecordOverdrive(b)),
+		[nameof(GameStats.RecordPowerupPickedUp)] = (r, b, n) => Repeat(n, () => r.RecordPowerupPickedUp(b)),
+		[nameof(GameStats.RecordMostRagdollFlip)] = (r, b, n) => r.RecordMostRagdollFlip(b, n),
+	};
+
 	private static void Ride(Bike bike, Action<GameStats> record)
 	{
 		// Both managers are told of the run before anything is recorded, so the missions hear the
@@ -70,31 +90,31 @@
 
 	public static IEnumerable<object[]> EachMissionType()
 	{
-		// Each type with a record that falls short of an objective of 10, then one that reaches it.
-		yield return Case<TravelMission>((r, b) => r.RecordDistance(b, 9), (r, b) => r.RecordDistance(b, 10));
-		yield return Case<TravelMissionSingleRun>((r, b) => r.RecordDistance(b, 9), (r, b) => r.RecordDistance(b, 10));
+		// Each type with its own recorder, an amount short of an objective of 10, then one that reaches it.
+		yield return Case<TravelMission>(nameof(GameStats.RecordDistance), 9, 10);
+		yield return Case<TravelMissionSingleRun>(nameof(GameStats.RecordDistance), 9, 10);
 		// Types that add up within a run reach 10 with 9 then 1; those that keep a single best
 		// need the second value to be 10 itself.
-		yield return Case<StarsMissionSingleRun>((r, b) => r.RecordStarsPickedUp(b, 9), (r, b) => r.RecordStarsPickedUp(b, 1));
-		yield return Case<StarsMissionSingleJump>((r, b) => r.RecordStarsMadeByBikeSingleJump(b, 9), (r, b) => r.RecordStarsMadeByBikeSingleJump(b, 10));
-		yield return Case<StarsMission>((r, b) => r.RecordStarsPickedUp(b, 9), (r, b) => r.RecordStarsPickedUp(b, 1));
-		yield return Case<MostFlipJumpMission>((r, b) => r.RecordMostFlip(b, 9), (r, b) => r.RecordMostFlip(b, 10));
-		yield return Case<AirMission>((r, b) => r.RecordJumpLength(b, 9), (r, b) => r.RecordJumpLength(b, 10));
-		yield return Case<AltitudeMissionSingleJump>((r, b) => r.RecordAltitude(b, 9), (r, b) => r.RecordAltitude(b, 10));
-		yield return Case<AfterCrashTravelMission>((r, b) => r.RecordAfterCrashMaxDistance(b, 9), (r, b) => r.RecordAfterCrashMaxDistance(b, 1));
-		yield return Case<AfterCrashTravelMissionSingleRun>((r, b) => r.RecordAfterCrashMaxDistance(b, 9), (r, b) => r.RecordAfterCrashMaxDistance(b, 10));
-		yield return Case<WheelieMission>((r, b) => r.RecordWheelie(b, 9), (r, b) => r.RecordWheelie(b, 10));
-		yield return Case<ConsecutiveLandingMission>((r, b) => r.RecordConsecutiveLanding(b, 9, null), (r, b) => r.RecordConsecutiveLanding(b, 10, null));
-		yield return Case<UpsideDownDistanceMission>((r, b) => r.RecordUpsideDownDistance(b, 9), (r, b) => r.RecordUpsideDownDistance(b, 10));
-		yield return Case<OverdriveMission>((r, b) => Repeat(9, () => r.RecordOverdrive(b)), (r, b) => r.RecordOverdrive(b));
-		yield return Case<PowerupMission>((r, b) => Repeat(9, () => r.RecordPowerupPickedUp(b)), (r, b) => r.RecordPowerupPickedUp(b));
-		yield return Case<RagdollFlipsMission>((r, b) => r.RecordMostRagdollFlip(b, 9), (r, b) => r.RecordMostRagdollFlip(b, 10));
+		yield return Case<StarsMissionSingleRun>(nameof(GameStats.RecordStarsPickedUp), 9, 1);
+		yield return Case<StarsMissionSingleJump>(nameof(GameStats.RecordStarsMadeByBikeSingleJump), 9, 10);
+		yield return Case<StarsMission>(nameof(GameStats.RecordStarsPickedUp), 9, 1);
+		yield return Case<MostFlipJumpMission>(nameof(GameStats.RecordMostFlip), 9, 10);
+		yield return Case<AirMission>(nameof(GameStats.RecordJumpLength), 9, 10);
+		yield return Case<AltitudeMissionSingleJump>(nameof(GameStats.RecordAltitude), 9, 10);
+		yield return Case<AfterCrashTravelMission>(nameof(GameStats.RecordAfterCrashMaxDistance), 9, 1);
+		yield return Case<AfterCrashTravelMissionSingleRun>(nameof(GameStats.RecordAfterCrashMaxDistance), 9, 10);
+		yield return Case<WheelieMission>(nameof(GameStats.RecordWheelie), 9, 10);
+		yield return Case<ConsecutiveLandingMission>(nameof(GameStats.RecordConsecutiveLanding), 9, 10);
+		yield return Case<UpsideDownDistanceMission>(nameof(GameStats.RecordUpsideDownDistance), 9, 10);
+		yield return Case<OverdriveMission>(nameof(GameStats.RecordOverdrive), 9, 1);
+		yield return Case<PowerupMission>(nameof(GameStats.RecordPowerupPickedUp), 9, 1);
+		yield return Case<RagdollFlipsMission>(nameof(GameStats.RecordMostRagdollFlip), 9, 10);
 	}
 
-	private static object[] Case<T>(Action<GameStats, Bike> shortOf, Action<GameStats, Bike> reach) where T : Mission
+	private static object[] Case<T>(string recorder, int shortOf, int reach) where T : Mission
 	{
 		// The type name comes first, so it names the theory row and goes into the missions table.
-		return new object[] { typeof(T).Name, shortOf, reach };
+		return new object[] { typeof(T).Name, recorder, shortOf, reach };
 	}
 
 	private static void Repeat(int times, Action action)
@@ -107,29 +127,40 @@
 
 	[Theory]
 	[MemberData(nameof(EachMissionType))]
-	public void EachMissionTypeCompletesOnItsOwnStatistic(string type, Action<GameStats, Bike> shortOf, Action<GameStats, Bike> reach)
+	public void EachMissionTypeCompletesOnItsOwnStatistic(string type, string recorder, int shortOf, int reach)
 	{
 		// A tab-separated table with one mission "m" of the given type, open from licence 1,
 		// objective 10, priority 1.
 		PutBackendConfig("Missions", "MissionID\tType\tMinimum License\tObjective\tPriority\nm\t" + type + "\tLicense1\t10\t1\n");
 		Boot();
 		Bike bike = AutoSingleton<BikesManager>.Instance.GetUnlockedBikes()[0];
+		Action<GameStats, Bike, int> record = Recorders[recorder];
 		GameStats run = null;
 
-		Ride(bike, r => { run = r; shortOf(r, bike); });
+		// Every other statistic meets the objective in a run of its own and leaves the mission open.
+		foreach (KeyValuePair<string, Action<GameStats, Bike, int>> other in Recorders)
+		{
+			if (other.Key != recorder)
+			{
+				Ride(bike, r => other.Value(r, bike, 10));
+				Assert.False(Assert.Single(bike.CurrentMissions).Completed, type + " completed on " + other.Key);
+			}
+		}
+
+		Ride(bike, r => { run = r; record(r, bike, shortOf); });
 		Mission mission = Assert.Single(bike.CurrentMissions);
 		Assert.Equal(type, mission.MissionType.ToString());
 		Assert.False(mission.Completed);
 
 		// After the run the mission no longer listens.
-		reach(run, bike);
+		record(run, bike, reach);
 		Assert.False(mission.Completed);
 
 		// Only the mission manager starts listening again; the short and reaching records then go
 		// into one run, which completes the mission.
 		AutoSingleton<MissionManager>.Instance.OnGameStarted(bike);
-		shortOf(AutoSingleton<GameStatsManager>.Instance.CurrentRun, bike);
-		reach(AutoSingleton<GameStatsManager>.Instance.CurrentRun, bike);
+		record(AutoSingleton<GameStatsManager>.Instance.CurrentRun, bike, shortOf);
+		record(AutoSingleton<GameStatsManager>.Instance.CurrentRun, bike, reach);
 		Assert.True(mission.Completed);
 	}
 }
